Several attached properties in UIElementHelper never let go of what an earlier value set up. Give an element a new cut, copy, paste, duplicate, delete or output-destination command and the old one stays bound; clearing it does not unbind it. A replaced or cleared focus target is still focused on load, height watching piles up and never stops, and re-enabling undo strips do-nothing key bindings that other code added. Each property should act only on its current value and take back just its own work, including showing an element it had hidden once the height limit is switched off.

The properties involved here all work by attaching something to an element: a command binding, a key binding or an event handler. What they lack is the opposite step. A value that is set once from markup behaves well, but an element whose attached value is data bound can see several values in its life, and each one leaves something behind. I want every one of these properties to describe the element's current state, not the history of what it has been given.

The command properties are the most harmful case. OnRegisterCutCommandChanged calls caller.CommandBindings.Add with the shared cut command and the new value, and its own comment admits that earlier bindings are not removed. The copy, paste, duplicate, delete and output-destination methods have the same single call. WPF walks an element's command bindings in collection order and stops at the first one that handles the event, so the oldest binding gets the first chance to answer.

Take an element whose cut command goes from first to second, as happens when its data context is swapped. Under the present lines the collection holds two bindings for CutCommand, with first ahead of second, so a cut most likely still runs against the old view model. Under the new lines the binding for first is taken out before second is bound, the collection holds one binding, and the cut can only reach second. The old command is also no longer kept alive by the element's collection.

Going back to null is the other half. Today null is handed to the same Add call, which probably leaves a binding with nothing useful behind it, and the earlier binding stays as well. I treat null as meaning no registration: the earlier binding goes and no new one is made. A caller can notice this, because the shared command is then free to travel on to a parent element that handles it, which is what clearing a registration should mean.

To remove a binding I have to know which one the property added. Searching the collection for every binding on CutCommand would be shorter, but it would also throw away bindings that the element's own code or markup put there for the same command. That is the very mistake the undo property makes now, so I don't want to repeat it six times. I keep a record per element instead, keyed by the attached property that did the adding, so that clearing the cut registration leaves the copy registration alone.

The Add call that takes two commands is not a member of WPF's CommandBindingCollection, so it is an extension from elsewhere in the program, and I would rather not guess at how it builds its handlers. Building a CommandBinding by hand would mean imitating its treatment of parameters and CanExecute. I keep each call exactly as it stands, pass it as a delegate to a shared helper, and compare the collection before and after. Whatever is new belongs to the property. This also spares me from assuming a return value or the parameter type of the shared commands.

The record itself lives in a private attached property on the element. A static dictionary would keep elements alive, and a weak table would add a second lifetime mechanism where the dependency property system already offers one. Being private and without accessors, these storage properties cannot be set from markup. TabControlHelper registers its DisableArrowNavigation property with UIElementHelper as owner type, so names under that owner are shared between the two classes and mine must not clash with it; none of the new names do.

DisableUndoInputBindings has the reverse fault: it removes too much. Switching it off deletes every input binding whose command is NotACommand. Suppose an element already blocks Ctrl+S that way and the property goes to true and back to false. Today all three bindings are gone at the end, so Ctrl+S is live again without anyone asking for it. With the two bindings remembered when they are added, only Ctrl+Z and Ctrl+Y are released and the Ctrl+S block survives.

FocusedElement subscribes a lambda to Loaded for each non-null value, and the lambda captures that value. After moving from a box A to a box B, the next load queues focus for A and then for B, so A briefly takes focus and may run its own focus logic. After moving from A to null, the load still focuses A. A lambda that nobody stores cannot be unsubscribed, so I move the work into a named static handler that reads the current target when Loaded is raised. Taking it off before putting it on keeps one subscription at most, and null leaves none.

The delayed focus through Dispatcher.InvokeAsync stays, because the target still has to be on a visible layout first. The handler checks that there is a target at all, since another Loaded handler on the same element could clear the property while the event is being delivered, and passing null to Keyboard.Focus would clear the focus. I do not make the property act on an element that is already loaded. That would be a new behaviour, and users of the property may rely on focus moving only at a load.

HideWhenHeightLessThan adds FrameworkElement_SizeChanged on every change. Moving the threshold from 40 to 60 runs the handler twice per resize, which is wasteful but harmless. Moving it to 0 is worse, because the handler stays attached and writes Visible at each later resize, overriding whatever other code wants for that element. The handler is now attached once while the threshold is positive and detached otherwise. Zero, negative and NaN thresholds never hide anything under the present comparison, so dropping the handler for them loses no hiding.

Detaching brings one trap. With a threshold of 40 and a height of 30 the element is Hidden, and setting the threshold to 0 today shows it at the next resize. If I only removed the handler, that resize would do nothing and the element would stay hidden for good. So switching off has to show it again, and it now does so at once. Comparing the height with the old threshold would not be a reliable test, since a threshold lowered from 40 to 20 waits for a resize and leaves an element of height 30 hidden meanwhile. I therefore record the hiding itself in the handler.

That record also protects other code. If an element was never hidden by this property, switching the threshold off does not touch its Visibility, and if someone has since made it Collapsed, it stays Collapsed. While the threshold is positive the comparison is the same: height 30 against 40 gives Hidden, height 50 gives Visible, and a changed positive threshold still waits for the next size change. The one thing a caller may miss is the forced Visible on resize after the threshold is turned off, which I regard as part of the fault.

Tests need an STA thread. For each of the six commands they should pin down that replacing the value leaves one binding from the property, that null leaves none, and that a binding added by hand for the same shared command survives both. The undo test should add a foreign NotACommand binding and find it still there afterwards. For focus, A then B should focus only B on load, and A then null should focus neither. For height, I would go from 40 at height 30 to 0 and expect Visible immediately, then set Hidden by hand, resize, and expect it to remain Hidden.

@@ -6,7 +6,12 @@
  * follows one shape: a registered field, a name constant, a static callback that casts the owner
  * and forwards the new value, and Get/Set accessors that XAML resolves. Palette and CornerRadius
  * have no callback and only carry inherited values down the element tree.
+ * A property that attaches bindings or handlers acts on its current value only: when the value
+ * changes, it first takes back what it attached for the earlier one and leaves alone anything
+ * that other code put on the element.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -50,6 +55,13 @@
         {
             element.SetValue(DisableUndoInputBindingsProperty, value);
         }
+        /// <summary>
+        /// Remembers the key bindings that DisableUndoInputBindings added to an element, so that
+        /// switching it off removes exactly those. It is private and has no accessors, so XAML
+        /// cannot set it.
+        /// </summary>
+        private static readonly DependencyProperty AddedUndoInputBindingsProperty = DependencyProperty.RegisterAttached(AddedUndoInputBindings, typeof(InputBinding[]), typeof(UIElementHelper), new FrameworkPropertyMetadata());
+        private const string AddedUndoInputBindings = nameof(AddedUndoInputBindings);
         private static void OnDisableUndoInputBindingsChanged(UIElement element, bool disableUndoInputBindings)
         {
             if (disableUndoInputBindings)
@@ -57,16 +69,23 @@
                 // Binding the gesture to the do-nothing NotACommand on the element itself makes
                 // Ctrl+Z and Ctrl+Y resolve to this binding on that element, so the key press does
                 // not reach an undo or redo.
-                element.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.Z, ModifierKeys.Control)));
-                element.InputBindings.Add(new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.Y, ModifierKeys.Control)));
-            }
-            else
-            {
-                // Removes every input binding whose command is NotACommand, including any added by
-                // other code, not only the two added above. ToArray takes a snapshot of the
-                // matches first, because removing items from the live InputBindings collection
-                // while enumerating it would throw.
-                element.InputBindings.Cast<InputBinding>().Where(i => i.Command == ApplicationCommands.NotACommand).ToArray().ForEach(element.InputBindings.Remove);
+                InputBinding[] blockingBindings =
+                {
+                    new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.Z, ModifierKeys.Control)),
+                    new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.Y, ModifierKeys.Control))
+                };
+
+                foreach (InputBinding blockingBinding in blockingBindings)
+                    element.InputBindings.Add(blockingBinding);
+
+                element.SetValue(AddedUndoInputBindingsProperty, blockingBindings);
+            }
+            else if (element.GetValue(AddedUndoInputBindingsProperty) is InputBinding[] addedBindings)
+            {
+                // Only the bindings added above are removed. Other code may have bound further
+                // gestures to NotACommand on the same element, and those stay in place.
+                addedBindings.ForEach(element.InputBindings.Remove);
+                element.ClearValue(AddedUndoInputBindingsProperty);
             }
         }
         #endregion
@@ -95,14 +114,28 @@
         }
         private static void OnFocusedElementChanged(FrameworkElement caller, UIElement newValue)
         {
-            // A null new value does nothing. InvokeAsync queues the Focus call on the dispatcher
-            // so it runs after the Loaded event has finished, not inside it. Focus moves only at a
-            // Loaded event raised after this point, so an element that is already loaded waits for
-            // its next load.
+            // Removing the handler is harmless when it is not attached, so the element holds at
+            // most one subscription however often the value changes, and none once it is null.
+            // Focus moves only at a Loaded event raised after this point, so an element that is
+            // already loaded waits for its next load.
+            caller.Loaded -= FocusedElement_Loaded;
+
             if (newValue != null)
+                caller.Loaded += FocusedElement_Loaded;
+        }
+        /// <summary>
+        /// Reads the target when the element loads, so only the current value receives focus and
+        /// a target that was replaced earlier does not. InvokeAsync queues the Focus call on the
+        /// dispatcher so it runs after the Loaded event has finished, not inside it.
+        /// </summary>
+        private static void FocusedElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Another Loaded handler may have cleared the property while the event was being
+            // delivered; focusing null would clear the keyboard focus.
+            if (sender is FrameworkElement caller && GetFocusedElement(caller) is UIElement focusedElement)
             {
                 //Need to wait until object is loaded on a visible layout
-                caller.Loaded += (s, e) => caller.Dispatcher.InvokeAsync(() => Keyboard.Focus(newValue));
+                caller.Dispatcher.InvokeAsync(() => Keyboard.Focus(focusedElement));
             }
         }
         #endregion
@@ -154,12 +187,67 @@
 
         #region CommandBinding
 
+        #region AddedCommandBindings
+
+        /// <summary>
+        /// Remembers which command bindings each Register…Command property added to an element,
+        /// keyed by that property, so that a later value can remove exactly those. It is private
+        /// and has no accessors, so XAML cannot set it.
+        /// </summary>
+        private static readonly DependencyProperty AddedCommandBindingsProperty = DependencyProperty.RegisterAttached(AddedCommandBindings, typeof(Dictionary<DependencyProperty, CommandBinding[]>), typeof(UIElementHelper), new FrameworkPropertyMetadata());
+        private const string AddedCommandBindings = nameof(AddedCommandBindings);
+        /// <summary>
+        /// Removes what the given property bound for its earlier value and, unless the new value
+        /// is null, runs addBindings and remembers the bindings it puts on the element.
+        /// </summary>
+        private static void ReplaceCommandBindings(UIElement caller, DependencyProperty property, ICommand newValue, Action addBindings)
+        {
+            // The earlier binding has to go first: WPF asks the bindings in collection order, so
+            // it would otherwise answer ahead of the new one.
+            RemoveCommandBindings(caller, property);
+
+            if (newValue == null)
+                return;
+
+            // Comparing the collection before and after finds the new bindings without relying on
+            // how addBindings creates them. ToArray takes a snapshot of the live collection.
+            CommandBinding[] existingBindings = caller.CommandBindings.Cast<CommandBinding>().ToArray();
+            addBindings();
+            CommandBinding[] addedBindings = caller.CommandBindings.Cast<CommandBinding>().Except(existingBindings).ToArray();
+
+            var bindingsByProperty = (Dictionary<DependencyProperty, CommandBinding[]>)caller.GetValue(AddedCommandBindingsProperty);
+            if (bindingsByProperty == null)
+            {
+                bindingsByProperty = new Dictionary<DependencyProperty, CommandBinding[]>();
+                caller.SetValue(AddedCommandBindingsProperty, bindingsByProperty);
+            }
+
+            bindingsByProperty[property] = addedBindings;
+        }
+        /// <summary>
+        /// Leaves bindings of the other Register…Command properties, and bindings that other code
+        /// added for the same shared command, on the element.
+        /// </summary>
+        private static void RemoveCommandBindings(UIElement caller, DependencyProperty property)
+        {
+            var bindingsByProperty = (Dictionary<DependencyProperty, CommandBinding[]>)caller.GetValue(AddedCommandBindingsProperty);
+            if (bindingsByProperty == null || !bindingsByProperty.TryGetValue(property, out CommandBinding[] addedBindings))
+                return;
+
+            bindingsByProperty.Remove(property);
+
+            foreach (CommandBinding addedBinding in addedBindings)
+                caller.CommandBindings.Remove(addedBinding);
+        }
+        #endregion
+
         #region RegisterCutCommand
 
         /// <summary>
         /// Setting an ICommand here adds a command binding on the element that links the shared cut
-        /// command to the given command. The same shape repeats below for copy, paste, duplicate,
-        /// delete and change-output-destination.
+        /// command to the given command. Another ICommand replaces that binding, and null removes
+        /// it. The same shape repeats below for copy, paste, duplicate, delete and
+        /// change-output-destination.
         /// </summary>
         public static readonly DependencyProperty RegisterCutCommandProperty = DependencyProperty.RegisterAttached(RegisterCutCommand, typeof(ICommand), typeof(UIElementHelper), new FrameworkPropertyMetadata() { PropertyChangedCallback = RegisterCutCommandChanged });
         private const string RegisterCutCommand = nameof(RegisterCutCommand);
@@ -176,12 +264,12 @@
             element.SetValue(RegisterCutCommandProperty, value);
         }
         /// <summary>
-        /// Runs on every value change, including a change back to null, and passes the new value
-        /// straight through. Earlier bindings added by this property are not removed here.
+        /// Runs on every value change, including a change back to null. The binding for the earlier
+        /// value is removed in either case, and a null value adds no new one.
         /// </summary>
         private static void OnRegisterCutCommandChanged(UIElement caller, ICommand newValue)
         {
-            caller.CommandBindings.Add(CommonApplicationCommands.CutCommand, newValue);
+            ReplaceCommandBindings(caller, RegisterCutCommandProperty, newValue, () => caller.CommandBindings.Add(CommonApplicationCommands.CutCommand, newValue));
         }
         #endregion
 
@@ -203,7 +291,7 @@
         }
         private static void OnRegisterCopyCommandChanged(UIElement caller, ICommand newValue)
         {
-            caller.CommandBindings.Add(CommonApplicationCommands.Copy, newValue);
+            ReplaceCommandBindings(caller, RegisterCopyCommandProperty, newValue, () => caller.CommandBindings.Add(CommonApplicationCommands.Copy, newValue));
         }
         #endregion
 
@@ -225,7 +313,7 @@
         }
         private static void OnRegisterPasteCommandChanged(UIElement caller, ICommand newValue)
         {
-            caller.CommandBindings.Add(CommonApplicationCommands.Paste, newValue);
+            ReplaceCommandBindings(caller, RegisterPasteCommandProperty, newValue, () => caller.CommandBindings.Add(CommonApplicationCommands.Paste, newValue));
         }
         #endregion
 
@@ -247,7 +335,7 @@
         }
         private static void OnRegisterDuplicateCommandChanged(UIElement caller, ICommand newValue)
         {
-            caller.CommandBindings.Add(CommonApplicationCommands.Duplicate, newValue);
+            ReplaceCommandBindings(caller, RegisterDuplicateCommandProperty, newValue, () => caller.CommandBindings.Add(CommonApplicationCommands.Duplicate, newValue));
         }
         #endregion
 
@@ -269,7 +357,7 @@
         }
         private static void OnRegisterDeleteCommandChanged(UIElement caller, ICommand newValue)
         {
-            caller.CommandBindings.Add(CommonApplicationCommands.Delete, newValue);
+            ReplaceCommandBindings(caller, RegisterDeleteCommandProperty, newValue, () => caller.CommandBindings.Add(CommonApplicationCommands.Delete, newValue));
         }
         #endregion
 
@@ -296,7 +384,7 @@
         }
         private static void OnRegisterChangeOutputDestinationCommandChanged(UIElement e, ICommand c)
         {
-            e.CommandBindings.Add(CommonApplicationCommands.ChangeOutputDestination, c);
+            ReplaceCommandBindings(e, ChangeOutputDestinationProperty, c, () => e.CommandBindings.Add(CommonApplicationCommands.ChangeOutputDestination, c));
         }
         #endregion
 
@@ -392,13 +480,36 @@
         private static void HideWhenHeightLessThanPropertyChanged(DependencyObject callerObject, DependencyPropertyChangedEventArgs e)
         {
             // The cast requires a FrameworkElement, since SizeChanged is declared there.
-            HideWhenHeightLessThanChanged((FrameworkElement)callerObject);
-        }
-        private static void HideWhenHeightLessThanChanged(FrameworkElement callerObject)
-        {
-            // The handler reads the current threshold on each resize, so a new threshold takes
-            // effect at the next size change and not at the moment it is set.
-            callerObject.SizeChanged += FrameworkElement_SizeChanged;
+            HideWhenHeightLessThanChanged((FrameworkElement)callerObject, (double)e.NewValue);
+        }
+        /// <summary>
+        /// True while the last resize hid the element, so that switching the threshold off can
+        /// tell its own hiding from a Visibility that other code chose. It is private and has no
+        /// accessors, so XAML cannot set it.
+        /// </summary>
+        private static readonly DependencyProperty HiddenByHeightProperty = DependencyProperty.RegisterAttached(HiddenByHeight, typeof(bool), typeof(UIElementHelper), new FrameworkPropertyMetadata(false));
+        private const string HiddenByHeight = nameof(HiddenByHeight);
+        private static void HideWhenHeightLessThanChanged(FrameworkElement callerObject, double newValue)
+        {
+            // Removing the handler is harmless when it is not attached, so the element holds at
+            // most one subscription however often the threshold changes.
+            callerObject.SizeChanged -= FrameworkElement_SizeChanged;
+
+            if (newValue > 0)
+            {
+                // The handler reads the current threshold on each resize, so a new threshold takes
+                // effect at the next size change and not at the moment it is set.
+                callerObject.SizeChanged += FrameworkElement_SizeChanged;
+            }
+            else if ((bool)callerObject.GetValue(HiddenByHeightProperty))
+            {
+                // Without the handler no later resize would show the element again, so it is shown
+                // here, unless other code has changed its Visibility in the meantime.
+                callerObject.ClearValue(HiddenByHeightProperty);
+
+                if (callerObject.Visibility == Visibility.Hidden)
+                    callerObject.Visibility = Visibility.Visible;
+            }
         }
         private static void FrameworkElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -407,7 +518,9 @@
                 // Example: with a threshold of 40, a resize to height 30 sets Hidden and a resize
                 // to 50 sets Visible. Hidden, unlike Collapsed, keeps the element in layout, so it
                 // keeps getting sizes and can turn visible again.
-                frameworkElement.Visibility = e.NewSize.Height < GetHideWhenHeightLessThan(frameworkElement) ? Visibility.Hidden : Visibility.Visible;
+                bool hide = e.NewSize.Height < GetHideWhenHeightLessThan(frameworkElement);
+                frameworkElement.SetValue(HiddenByHeightProperty, hide);
+                frameworkElement.Visibility = hide ? Visibility.Hidden : Visibility.Visible;
             }
         }
         public static double GetHideWhenHeightLessThan(UIElement element)
